Starting a worker a second time is refused with a ThreadStateException, but the refused call can still affect the run already in progress: that run may receive the second call's argument instead of its own. A refused start must leave the first run's argument untouched, also when two callers start the same worker at nearly the same moment. The exception itself stays as it is.

Start(object) writes its argument into the shared field and only then calls Thread.Start(). The order is right for a first call, because StartThread picks the value up from the field on the new thread. It is wrong for a second call: the thread can run only once, so Thread.Start() throws ThreadStateException, but by then the field has already been overwritten. Between the first Start returning and the worker reading the field there is a gap of unknown length, and a refused call falling into that gap changes what the accepted run works on.

Take one instance, Start("A") followed at once by Start("B"). Today the second call sets the field to "B" and then throws. If the worker has not read the field yet, OnStart gets "B" and "A" is never processed, although the caller was told that "B" was refused. With the new code the second call finds the thread no longer unstarted, leaves "A" in place and throws the same exception from the same Thread.Start() call. Likewise, Start() followed by Start("B") can hand "B" to a run that was begun without an argument; afterwards that run gets null.

The cure is to store the argument only while the thread is still unstarted. ThreadState is a set of flags, and an unstarted thread can also carry Background, so I test the Unstarted bit rather than compare for equality. The check alone is not enough: two callers could both see an unstarted thread, both store, and then one of them would win the start with the other's argument. A private lock around the check, the store and the start closes that. The argument-less overload has to take part too, so it passes null through the same path, which is what it is meant to deliver anyway.

I considered passing the argument through Thread.Start(object) and dropping the field. That is shorter, but it leaves the question of what a refused second call does to a pending argument to the runtime, and I would rather not rest on that when the class can settle it itself. I also do not want to throw my own exception for the refused call: letting Thread.Start() do it keeps the type and message callers get now. Holding the lock during Thread.Start() should be harmless, since that call does not wait for OnStart to finish.

MachineNameResolver packs its inputs into one object and calls this.Start(args), so its single start per instance behaves as before. A test should use a small derived class that records what OnStart receives, call Start with "A" and then "B", expect ThreadStateException from the second call, join the thread and check for "A". Because the old fault depends on timing, it should repeat this over many instances, and add a case with two threads racing to start one instance, where the recorded value must be that of the call that did not throw.

@@ -29,6 +29,11 @@
 		/// instance runs its work once, and a second Start throws ThreadStateException.
 		/// </summary>
 		Thread m_Thread;
+		/// <summary>
+		/// Held while the argument is stored and the thread is started, so that of several
+		/// concurrent Start calls only the one that starts the thread sets the argument.
+		/// </summary>
+		readonly object m_StartLock = new object();
 		ISynchronizeInvoke m_SynchronizingObject;
 
 		#region Abstract Method
@@ -94,7 +99,7 @@
 		/// <remarks>This method has to be called only once for a thread.</remarks>  
 		public void	Start()
 		{
-			Thread.Start();
+			Start(null);
 		}
 
 		/// <summary>
@@ -106,12 +111,22 @@
 		/// instead of calling the argument-less Start method.</remarks>
 		/// <param name="argument">The argument you need to pass to the thread's
 		/// OnStart method.</param>
+		/// <exception cref="ThreadStateException">The thread has been started before. The
+		/// first run keeps the argument it was started with.</exception>
 		public void Start(object argument)
 		{
-			// Stored before the thread starts so that StartThread reads it on the new thread. The
-			// argument-less Start passes null unless an argument was stored earlier.
-			this.argument = argument;
-			Thread.Start();
+			lock (m_StartLock)
+			{
+				// Stored before the thread starts so that StartThread reads it on the new thread.
+				// A started thread may not have read it yet, so a later call must not replace it.
+				// ThreadState is a set of flags: Unstarted can be combined with Background.
+				if ((Thread.ThreadState & ThreadState.Unstarted) != 0)
+				{
+					this.argument = argument;
+				}
+				// Throws ThreadStateException when the thread has been started before.
+				Thread.Start();
+			}
 		}
 		#endregion
 
